Clicking a product thumbnail does nothing today. The highlight (the background element plus the slightly larger thumbnail) exists only while the mouse is over the picture. Once the pointer moves away, nothing shows which board the shopper picked.

A product should be selectable. A click on its thumbnail should toggle a selected state that keeps the highlight on after the mouse leaves. Code should be able to read and set that state. The page should be told when it changes, so it can show details for the chosen board or clear the previous choice. Hover behaviour for unselected products must stay as it is.

At present the control has two mouse handlers wired to ThumbImage in the constructor. Product_MouseEnter makes `background` visible and sets the thumbnail to 72 by 127. Product_MouseLeave collapses `background` and puts the thumbnail back to 70 by 125. Each handler writes the visual state directly, and each assumes that hovering is the only reason to highlight. The header comment says the two handlers undo each other's changes. That is exactly why a second reason to highlight cannot be added as things stand: MouseLeave would switch it off.

The missing piece is a selected state that outlives the hover. A shopper clicks a board, moves toward the details or the basket, and the thumbnail still needs to show which one was picked. Nothing in the control records a click, and no property exists that a page could read to find the chosen product.

My approach is to keep two booleans: whether the mouse is over the thumbnail, and whether the product is selected. A single method, UpdateHighlight, derives the visuals from both. If either flag is true, it applies the enlarged, visible look. Otherwise it applies the resting, collapsed look. The mouse handlers then only record `_IsMouseOver` and call that method. The two pairs of literal sizes, 72x127 and 70x125, stay as they are, now in one place instead of two. Their comments move with them.

I considered a simpler route: leave the handlers as they are and add an early return in Product_MouseLeave when the product is selected. It would work for the click path. But setting IsSelected from code would still need its own copy of the visibility and size assignments, and deselecting while the pointer is still over the thumbnail would have to work out the hover state on its own. Deriving everything from two flags keeps one source of truth and removes those special cases.

The public surface is an IsSelected property and a SelectionChanged event of the plain EventHandler type. The setter returns early when the value does not change, so assigning the current value neither redraws nor raises the event. When the value does change, the setter stores it, calls UpdateHighlight, and raises SelectionChanged with EventArgs.Empty. A new handler on ThumbImage.MouseLeftButtonUp just flips IsSelected, so a click and a programmatic change follow the same path. I am deliberately not making the control enforce a single selection, for example with a static "current product". That policy belongs to the page that owns the collection, and the event gives it what it needs to deselect the previous board.

Some surrounding text has to change. The file header currently says the mouse handlers undo each other's changes, and that will no longer be accurate. It also needs to mention that IsSelected, like ThumbSource, touches named elements and so only works after InitializeComponent. The constructor comment about only the thumbnail raising these events still holds, and it now covers clicks as well, so I widen it slightly. The comment in the enter handler about keeping the highlight "tied to the hover state" becomes false and goes away. Its replacement is a comment on UpdateHighlight that explains the combined rule.

Here are two examples. First, an unselected product with the mouse entering and then leaving. Under the current code, enter gives Visible and 72x127, and leave gives Collapsed and 70x125. Under the new code, enter sets `_IsMouseOver` to true, so the condition holds and the result is Visible and 72x127. Leave sets it to false with `_IsSelected` still false, so the result is Collapsed and 70x125. The outcome is identical, which is what the existing hover behaviour requires. Second, the shopper clicks and then leaves. Today the click does nothing, and leaving collapses the background and restores 70x125. With the change, the click sets IsSelected to true and raises SelectionChanged once. Leaving then clears `_IsMouseOver`, but `_IsSelected` keeps the condition true, so the thumbnail stays Visible at 72x127. A second click deselects it. If the mouse is still over the thumbnail at that moment, it stays lit because of the hover. Once the mouse leaves, it returns to the resting state.

Edge cases. Setting IsSelected to true from code while the mouse is elsewhere lights the product immediately, because the setter redraws. Setting it before InitializeComponent would fail on `background`. That mirrors ThumbSource, and the header says so. Assigning the same value twice raises nothing, so a page that deselects every product in a loop does not get a flood of events from products that were never selected. The starting look is probably collapsed at 70x125 in the markup, and the resting branch has to match it. That is why the sizes stay unchanged.

Callers are unaffected. The page code creates a Product, sets ImageSource, ThumbSource, Description, Target and the dimension and price properties, and none of those change. No existing name is renamed or removed. Product_MouseEnter and Product_MouseLeave keep their signatures, and the new members are additive.

A test should pin down the following. Hovering an unselected product yields 72x127 with a visible background, and leaving yields 70x125 with a collapsed background. Two clicks raise SelectionChanged twice and end deselected. Leaving a selected product keeps 72x127 and a visible background. Assigning the current IsSelected value raises no event. Setting IsSelected to false while the mouse is not over the thumbnail returns the thumbnail to 70x125.

@@ -1,9 +1,11 @@
 /*
  * Stores a snowboard product's catalogue data on a user control and highlights its thumbnail while
- * the mouse is over it. Most properties only read and write a backing field. ThumbSource also
- * loads the picture into ThumbImage, so it can only be set after the constructor has run
- * InitializeComponent. The two mouse handlers, hooked up in the constructor, undo each other's
- * changes to the background element and the thumbnail size.
+ * the mouse is over it or while the product is selected. Most properties only read and write a
+ * backing field. ThumbSource also loads the picture into ThumbImage, so it can only be set after
+ * the constructor has run InitializeComponent; the same holds for IsSelected, which redraws the
+ * highlight. Clicking the thumbnail toggles the selection and raises SelectionChanged. The mouse
+ * handlers, hooked up in the constructor, only record the hover state and leave the background
+ * element and the thumbnail size to a single method, so leaving a selected product keeps it lit.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,8 @@
         bool _Promotion;
         int _Category;
         Target _Target;
+        bool _IsSelected;
+        bool _IsMouseOver;
 
         string _ProductName;
         string _ImageSource;
@@ -55,6 +59,24 @@
         {
             get { return _Target; }
             set { _Target = value; }
+        }
+        // Raised whenever IsSelected actually changes, whether by a click on the thumbnail or by
+        // code, so a page can keep a single product selected at a time.
+        public event EventHandler SelectionChanged;
+        // Keeps the highlight on after the mouse leaves. Setting it redraws the highlight at once,
+        // so like ThumbSource it needs InitializeComponent to have run.
+        public bool IsSelected
+        {
+            get { return _IsSelected; }
+            set
+            {
+                if (_IsSelected == value)
+                    return;
+                _IsSelected = value;
+                UpdateHighlight();
+                if (SelectionChanged != null)
+                    SelectionChanged(this, EventArgs.Empty);
+            }
         }
 
         public string ProductName
@@ -122,31 +144,50 @@
             // Must come first, because ThumbImage and background only exist once the markup has
             // been loaded.
             InitializeComponent();
-            // Only the thumbnail raises these events, so hovering over other parts of the control
-            // has no effect.
+            // Only the thumbnail raises these events, so hovering over or clicking other parts of
+            // the control has no effect.
             ThumbImage.MouseEnter += new MouseEventHandler(Product_MouseEnter);
             ThumbImage.MouseLeave += new MouseEventHandler(Product_MouseLeave);
+            ThumbImage.MouseLeftButtonUp += new MouseButtonEventHandler(Product_MouseLeftButtonUp);
 
         }
         //zdarzenie - najazd kursorem na produkt w Product.xaml
         void Product_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Setting Visible on enter and Collapsed on leave keeps the highlight tied to the
-            // hover state.
-            background.Visibility = System.Windows.Visibility.Visible;
-            // Grows the thumbnail from 70x125 to 72x127, two units in each direction.
-            ThumbImage.Width = 72;
-            ThumbImage.Height = 127;
+            _IsMouseOver = true;
+            UpdateHighlight();
         }
         //zdarzenie - kursor zszedł z produktu w Product.xaml
         void Product_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Collapsed also removes the element from layout, unlike Hidden.
-            background.Visibility = System.Windows.Visibility.Collapsed;
-            // Restores the resting size, which must match the starting size for the effect to stay
-            // symmetric.
-            ThumbImage.Width = 70;
-            ThumbImage.Height = 125;
+            _IsMouseOver = false;
+            UpdateHighlight();
+        }
+        // A click on the thumbnail flips the selection; the setter redraws and raises the event.
+        void Product_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            IsSelected = !IsSelected;
+        }
+        // The highlight shows while the mouse is over the thumbnail or the product is selected,
+        // so the hover handlers and the selection can no longer undo each other's changes.
+        void UpdateHighlight()
+        {
+            if (_IsMouseOver || _IsSelected)
+            {
+                background.Visibility = System.Windows.Visibility.Visible;
+                // Grows the thumbnail from 70x125 to 72x127, two units in each direction.
+                ThumbImage.Width = 72;
+                ThumbImage.Height = 127;
+            }
+            else
+            {
+                // Collapsed also removes the element from layout, unlike Hidden.
+                background.Visibility = System.Windows.Visibility.Collapsed;
+                // Restores the resting size, which must match the starting size for the effect to
+                // stay symmetric.
+                ThumbImage.Width = 70;
+                ThumbImage.Height = 125;
+            }
         }
     }
 }
